An MPC4G2 channel reference only tells a caller which channel it points to directly. That channel may be a reference itself, so code that wants the real input channel must follow the chain by hand and cope with references that are unset or loop back. Please offer one dependable way to get from any MPC4G2 input channel to the real one, without affecting existing channel implementations.

IMpc4g2InputChannelReference extends IMpc4g2InputChannel, and its one getter, Mpc4g2InputChannel, is typed as the general channel contract. Nothing in the types therefore prevents a reference from pointing to another reference. The getter covers a single hop, and its comment, which says only that this is the channel the reference points to, does not warn that the result may be another stand-in. Anyone who wants the real channel has to write the type test and the loop themselves, and it is easy to stop one step short.

The obvious place for this would be a further getter on the reference interface, but that would oblige every implementer to supply it. Mpc4g2InputChannelReference is an abstract class that implements this interface, and Mpc4g2QuasiStaticInputChannelReference derives from it, so the contract would grow for existing code. Following the chain needs nothing beyond the getter that already exists, so I prefer an extension method beside the interface. I hang it on IMpc4g2InputChannel and not on the reference type, because a caller usually holds just a channel and should not have to test first whether it is a reference. A channel that is no reference simply comes back as it is.

Two cases need a decision. A reference whose target is not set has no real channel behind it, so the result is null, and a null argument gives null in the same way. A loop is also possible as far as the types go: whether the configuration rules out such loops elsewhere still has to be checked, but an endless loop would be a poor way to find out. I remember the references already passed and return null on meeting one again, since a loop has no real channel either. The comparison is by object identity, because channel classes may define their own equality and two distinct references that compare equal must not be mistaken for a loop. A list is enough for this, as chains are probably very short.

Take reference A pointing to reference B, which points to a plain channel C. Today A.Mpc4g2InputChannel gives B, and the caller has to look again. With the new method, A, B and C all resolve to C. If A points to B and B points back to A, the getter on A still gives B, while resolving A visits both, meets A a second time and gives null.

Tests should pin down the plain channel, one hop, two hops, an unset target at the end of a chain, a reference to itself and a loop of two. The getter keeps its meaning, so its present callers get what they get now; only its comment has to say that the target can be a reference too. The opening comment of the source speaks of contracts alone, so it should mention the method as well, and the list type needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Declares read-only contracts for MPC4G2 input channels and related owners. Each interface
  * repeats the common configuration-node base list and adds a few getters. Together they link a
  * channel or owner to its device, its single-channel settings, its input id, a physical quantity,
- * or another channel it refers to.
+ * or another channel it refers to. An extension method follows such references through to the
+ * channel at their end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
@@ -58,8 +60,37 @@
 	public interface IMpc4g2InputChannelReference : IMpc4g2InputChannel, IVm600InputChannel, IInputChannel, IConfigurationNode, ILantariaCloneable, ICloneable, ch.AlraBex.Lantaria.Common.Configuration.Validation.IConfigurationValidable, ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework.IConfigurationValidable, IConfigurationSerializationReferenceable, ISupportAutoNaming, IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild, ICopyableObject, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject, IRenewIdAble, IInputChannelReference
 	{
 		/// <summary>
-		/// The MPC4G2 input channel that this reference points to.
+		/// The MPC4G2 input channel that this reference points to. It may be a reference itself.
 		/// </summary>
 		IMpc4g2InputChannel Mpc4g2InputChannel { get; }
 	}
+
+	/// <summary>
+	/// Follows channel references to the channel they finally stand for.
+	/// </summary>
+	public static class Mpc4g2InputChannelReferenceResolution
+	{
+		/// <summary>
+		/// Returns the channel itself when it is not a reference, otherwise the first channel along
+		/// the chain of references that is not one. Returns null when the chain ends in an unset
+		/// reference or loops back on itself.
+		/// </summary>
+		public static IMpc4g2InputChannel ResolveReferencedChannel(this IMpc4g2InputChannel channel)
+		{
+			List<IMpc4g2InputChannelReference> visited = new List<IMpc4g2InputChannelReference>();
+			IMpc4g2InputChannel current = channel;
+			IMpc4g2InputChannelReference reference = current as IMpc4g2InputChannelReference;
+			while (reference != null)
+			{
+				if (visited.Exists(item => object.ReferenceEquals(item, reference)))
+				{
+					return null;
+				}
+				visited.Add(reference);
+				current = reference.Mpc4g2InputChannel;
+				reference = current as IMpc4g2InputChannelReference;
+			}
+			return current;
+		}
+	}
 }
